The glyph matrix can only be filled from four raw numbers, so rotating, stretching or slanting a glyph means working out every entry by hand, and nothing here combines two such transforms or applies one to an outline point. Hand computation is also unsafe: a negative number very close to zero, such as the sine term of a half turn, turns into about -1 in fixed point and distorts the glyph. We want ready-made identity, scaling, rotation and slant matrices, composition, and point transformation, with near-zero negatives staying near zero. Memory layout and existing metrics must not change.

The matrix constructor assigns each of its four floats to a FIXED entry and does nothing more. Anyone who wants a turned or leaning glyph has to know which entry takes the sine, which takes its negative, and what sign makes the shape lean right. Two effects together require a matrix product written out at the call site. I want that knowledge to live beside the type, because the meaning of the four entries is the same for every glyph.

Before adding anything that computes entries, I check the conversion they pass through. For a negative float, the operator rounds the whole part down with Math.Floor, subtracts it in single precision, and scales the remainder by 65536. The remainder is supposed to lie below 1. For a negative number of very small magnitude the subtraction rounds to exactly 1, so the scaled fraction is 65536, which does not fit in the ushort that receives it.

A half turn shows it. The sine of pi in double precision is about 1.22e-16, so the negated sine cast to float is about -1.22e-16. Under the present lines the whole part becomes -1, the remainder becomes 1, and the cast of 65536 to ushort typically yields 0 in an unchecked context. The stored entry then reads as -1 where it should be practically 0. A matrix meant only to turn the glyph over would also shear it by its full height.

I fix this by scaling before splitting. Multiplying the float by 65536 in double precision is exact, Math.Floor then gives a single integer count of 1/65536 units, and that integer is divided into its high and low 16 bits. The same -1.22e-16 gives a count of -1, stored as value -1 with fract 0xFFFF, which is about -0.0000153. That is the nearest representable number below the input, which is what rounding down promises.

Ordinary inputs keep their results. For -1.25 the scaled count is -81920, which splits into value -2 and fract 0xC000, exactly what the comment above the operator states. For 3.7 the count is 242483, which splits into 3 and 45875, as it does today. The only other inputs whose whole part fits a short that can move are negative ones whose single-precision remainder happens to round up onto the next unit; those drop by one unit of 1/65536, and the new answer is the correct one.

I considered making the float operator round to nearest, which would bring the tiny sine to a clean zero. That would shift many ordinary values by a unit, and callers that build entries from floats would get different matrices for no reason they asked for. So the implicit conversion keeps rounding down, and a separate Round function takes a double and rounds to nearest. The new rotation and slant builders use it, so a half turn has exact zeros off the diagonal.

The arithmetic also needs a home. The tempting choice is to define plus and times on FIXED itself, but the type already has implicit operators that read it as a floating-point number, so an expression adding two of them probably compiles today as float arithmetic. Defining operators there would silently change the type and precision of such expressions elsewhere. I therefore keep FIXED free of arithmetic operators and give it named functions, while the product operator goes on MAT2, which has no such conversions as far as I know.

For the product I need the sum of two products of fixed-point numbers, four times over, and a point transform needs it twice. One internal helper covers both. It multiplies the packed 32-bit forms as 64-bit integers, adds them, then adds half a unit before shifting right by 16. Each entry is therefore rounded once instead of once per product. Going through float would carry only 24 bits of precision, fewer than a packed value can need.

The convention has to be stated, because a matrix of four entries can be read two ways. I treat the point as a row, so the new x is x times eM11 plus y times eM21, and the new y is x times eM12 plus y times eM22. This is how Windows defines its world transforms, and I expect the glyph call to read the matrix the same way, though that still has to be checked against a rendered glyph. With y upwards, a positive rotation turns counter-clockwise and a positive slant leans right.

Composition follows from that: the left factor acts first. Take a scale of 2 by 1 and a slant of 45 degrees applied to the point (1, 2). Scale times slant first gives (2, 2) and then (4, 2). Slant times scale first gives (3, 2) and then (6, 2). Both orders are useful and easy to confuse, so the comment on the operator says which factor comes first, and a test should use exactly such a pair.

Slant has one input that cannot be represented. The tangent grows without limit near 90 degrees, while the whole part of a FIXED is a short. Wrapping there would hand back a matrix with an arbitrary lean, so I reject a tangent whose size is not below 32768, with an ArgumentOutOfRangeException. Testing the tangent instead of the angle also catches angles just short of 90 degrees, and writing the comparison negated catches a NaN. Scaling and the general constructor stay as permissive as the conversion they rely on.

The packed integer form is not new to the file: ToMetrics already shifts the whole part left by 16 and joins the fraction, once for each origin coordinate. Since the matrix arithmetic needs the same value, I move that expression into FIXED and let ToMetrics use it. The result is the same integer: value 2 with fract 0x8000 still gives 0x00028000. Leaving a second copy of the packing in place would let the two drift apart.

These structures cross into native code, so I add methods and static members only, and no instance field. The field order and the marshalled sizes stay as they are. BitmapCharGlyph sets parts of matrix entries directly, for instance clearing the fract of eM11, and the tessellator does likewise with eM21; the entries remain public mutable fields, so that code keeps compiling. The opening comment of the file needs a sentence on the new abilities.

Tests should pin the conversion first: -1.22e-16 must read back between -1/65536 and 0, and -1.25 must still store -2 and 0xC000. Then a quarter turn must take (1, 0) to (0, 1), a half turn must have exact zeros in eM12 and eM21, and identity must leave a point unchanged, fraction included. The scale and slant pair above covers order. A slant of 90 degrees must throw, and Marshal.SizeOf for MAT2 should remain 16.

@@ -2,7 +2,8 @@
  * Sequential-layout structures for passing data to and from native calls: a 16.16 fixed-point
  * number, a 2x2 matrix and a point made of it, glyph measurements, and joystick capability and
  * position records. FIXED converts both ways with float, double and integer types. MAT2, POINTFX
- * and Glyphmetrics use those conversions to fill or read their fields. The joystick records carry
+ * and Glyphmetrics use those conversions to fill or read their fields. MAT2 also builds and
+ * combines scalings, rotations and slants, and POINTFX applies them. The joystick records carry
  * their own sizes: JoyInfoEx stores a byte count in its first field, and JoyCaps exposes its
  * marshalled size.
  */
@@ -34,6 +35,35 @@
             public ushort fract;
             public short value;
             /// <summary>
+            /// The number as one int counting units of 1/65536, with the signed whole part in the
+            /// high 16 bits and the fraction in the low 16 bits.
+            /// </summary>
+            public int ToRaw() => (value << 16) | fract;
+            /// <summary>
+            /// The reverse of ToRaw. A whole part outside the short range keeps only its low 16
+            /// bits in an unchecked context.
+            /// </summary>
+            static public FIXED FromRaw(long raw)
+            {
+                FIXED buf;
+                buf.value = (short)(raw >> 16);
+                buf.fract = (ushort)(raw & 0xFFFF);
+                return buf;
+            }
+            /// <summary>
+            /// Takes the nearest multiple of 1/65536, unlike the implicit conversion from float,
+            /// which rounds down.
+            /// </summary>
+            static public FIXED Round(double val) => FromRaw((long)Math.Round(val * 0x10000));
+            /// <summary>
+            /// Gives a * b + c * d, computed in 64 bits and rounded only once.
+            /// </summary>
+            static internal FIXED SumOfProducts(FIXED a, FIXED b, FIXED c, FIXED d)
+            {
+                long sum = (long)a.ToRaw() * b.ToRaw() + (long)c.ToRaw() * d.ToRaw();
+                return FromRaw((sum + 0x8000) >> 16);
+            }
+            /// <summary>
             /// Both methods return this through the implicit operators below.
             /// </summary>
             public float ToFloat()=>this;
@@ -55,26 +85,9 @@
             /// </summary>
             static public implicit operator FIXED(float val)
             {
-                FIXED buf;
-                if (val >= 0)
-                {
-                    // For non-negative input, the cast truncates toward zero, which equals
-                    // rounding down; 3.7 gives 3.
-                    buf.value = (short)val;
-                }
-                else
-                {
-                    // The whole part is rounded down so that the fraction stored below is always
-                    // non-negative.
-                    buf.value = (short)Math.Floor(val);
-                }
-                // This subtracts the whole part, so val keeps only the fractional
-                // remainder in the range 0 to 1.
-                val -= buf.value;
-                // The remainder is scaled by 65536 and truncated; for example, a remainder of 0.75
-                // stores 0xC000.
-                buf.fract = (ushort)(val * 0x10000);
-                return buf;
+                // Scaling in double precision before splitting keeps a tiny negative number next to
+                // zero; -1e-9 gives value -1 and fract 0xFFFF, which reads back as -1/65536.
+                return FromRaw((long)Math.Floor(val * (double)0x10000));
             }
             /// <summary>
             /// Only the whole part is set and fract stays 0; in an unchecked context an int outside
@@ -129,6 +142,50 @@
                 eM21 = m21;
                 eM22 = m22;
             }
+
+            /// <summary>
+            /// Leaves every point where it is.
+            /// </summary>
+            static public MAT2 Identity => new MAT2(1, 0, 0, 1);
+            static public MAT2 Scale(float x, float y) => new MAT2(x, 0, 0, y);
+            /// <summary>
+            /// Turns counter-clockwise for a positive angle, with y pointing up.
+            /// </summary>
+            static public MAT2 Rotation(double degrees)
+            {
+                double angle = degrees * Math.PI / 180.0;
+                MAT2 mat = new MAT2();
+                mat.eM11 = FIXED.Round(Math.Cos(angle));
+                mat.eM12 = FIXED.Round(Math.Sin(angle));
+                mat.eM21 = FIXED.Round(-Math.Sin(angle));
+                mat.eM22 = mat.eM11;
+                return mat;
+            }
+            /// <summary>
+            /// Leans upright strokes to the right for a positive angle, with y pointing up.
+            /// </summary>
+            static public MAT2 Slant(double degrees)
+            {
+                double tangent = Math.Tan(degrees * Math.PI / 180.0);
+                // The whole part of a FIXED is a short, so a steeper slant cannot be stored.
+                if (!(Math.Abs(tangent) < 0x8000))
+                    throw new ArgumentOutOfRangeException(nameof(degrees));
+                MAT2 mat = Identity;
+                mat.eM21 = FIXED.Round(tangent);
+                return mat;
+            }
+            /// <summary>
+            /// The result applies first and then second, so the order of the factors matters.
+            /// </summary>
+            static public MAT2 operator *(MAT2 first, MAT2 second)
+            {
+                MAT2 mat = new MAT2();
+                mat.eM11 = FIXED.SumOfProducts(first.eM11, second.eM11, first.eM12, second.eM21);
+                mat.eM12 = FIXED.SumOfProducts(first.eM11, second.eM12, first.eM12, second.eM22);
+                mat.eM21 = FIXED.SumOfProducts(first.eM21, second.eM11, first.eM22, second.eM21);
+                mat.eM22 = FIXED.SumOfProducts(first.eM21, second.eM12, first.eM22, second.eM22);
+                return mat;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -148,6 +205,12 @@
             /// </summary>
             public float[] ToFloatArray() => new float[] { x.ToFloat(), y.ToFloat() };
             public double[] ToDoubleArray() => new double[] { x.ToDouble(), y.ToDouble() };
+            /// <summary>
+            /// Treats the point as a row: x * m11 + y * m21, then x * m12 + y * m22.
+            /// </summary>
+            public POINTFX Transform(MAT2 mat) => new POINTFX(
+                FIXED.SumOfProducts(x, mat.eM11, y, mat.eM21),
+                FIXED.SumOfProducts(x, mat.eM12, y, mat.eM22));
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -168,8 +231,8 @@
             {
                 blackBoxX = blackBoxX,
                 blackBoxY = blackBoxY,
-                originX = (glyphOrigin.x.value << 16) | glyphOrigin.x.fract,
-                originY = (glyphOrigin.y.value << 16) | glyphOrigin.y.fract,
+                originX = glyphOrigin.x.ToRaw(),
+                originY = glyphOrigin.y.ToRaw(),
                 cellX = cellIncX,
                 cellY = cellIncY
             };
